Ice and jelly always grow at one fixed pace: at most one new cell each time the board asks them to spread, every time it asks. A level cannot have slow ice that creeps every few turns, or aggressive jelly that takes several cells at once. Let designers set, separately for ice and jelly, how many cells a spread covers and how many turns pass between spreads, with zero cells meaning no spreading. Breaking a piece should still delay growth by one turn, also while a longer wait is running. Levels that set nothing must play as today.

Both expandIce and expandJelly begin the same way. A local iced starts as false, and the rest of the work sits under a single check of allowIceExpansion or allowJellyExpansion. Once a neighbour has frozen, iced becomes true and the search stops, so a call gives one new cell or none. The summaries say exactly that: at most one neighbouring cell per call. Nothing in these lines can be tuned, so the pace of the obstacle is a constant of the game instead of a property of the level.

That constant covers two separate things. One is the size of a spread, which is one cell. The other is its frequency, which is every call that is not held back. A designer who wants gentler ice needs the second, and one who wants more threatening jelly needs the first. Offering only one of them would leave half of the gap open, so I want both, and I want them per substance because a board can hold ice and jelly at the same time with different roles.

The class is a MonoBehaviour, so public int fields are the natural place for such settings: they appear in the Inspector and level-loading code can also assign them. I give ice and jelly a cell count and an interval each, all starting at 1. A scene saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing levels should come up with 1 and 1.

For the size of a spread I turn the flag check into a counted loop around the existing search. Each pass sets iced to false, runs the search as it stands, and another pass follows only if iced came back true and the count has not been reached. The alternative is to let the search itself carry on after its first success. I reject that because its position in the list wraps by the list's length, and a growing spread probably appends to that same list, so the order of visits would shift under it. Restarting the search for every cell avoids the question.

Restarting has a visible consequence: the second cell of a spread picks a fresh random source, and that source may be the cell that has just frozen. Ice set to three cells can therefore creep outward in a line as well as thicken around old ice. I think that is acceptable and even looks right for a spreading substance, and with the default of one cell it never arises.

The loop also needs a sensible end when the board is crowded. If a pass finds no free neighbour, iced stays false and the loop condition fails, so a setting of 50 on a nearly full board stops at the first fruitless pass instead of repeating the search 50 times. A setting of 0 never enters the loop, which gives designers a plain way to keep ice or jelly still. A negative number behaves like 0.

For the frequency I add one small method, isSpreadTurn, shared by both substances. It takes the interval and a reference to that substance's own counter, adds one to the counter, and answers false while the counter is below the interval. Otherwise it sets the counter back to 0 and answers true. Passing the counter by reference keeps ice and jelly from disturbing each other without writing the same arithmetic twice.

With the interval at 1 the counter goes from 0 to 1, 1 is not below 1, it returns to 0 and the answer is true. So under the defaults a call that is not held back runs one pass, just as the present code runs its guarded block once. An interval of 0 or less also answers true on every call, because 1 is never below it. I document that values under 1 act as 1, so that a mistyped setting does not silently freeze growth.

Take ice set to 2 cells and an interval of 3, with nothing broken and plenty of free neighbours. Today the settings do not exist and three calls in a row give three new cells, one each. With the new lines the first call moves the counter to 1 and grows nothing, the second moves it to 2 and grows nothing, and the third reaches 3, resets it and grows two cells. Three calls give two cells, and they arrive together.

The part that needs care is the pause after breaking ice. At present, when allowIceExpansion is false the call skips its work and the last line sets the flag back to true, so growth loses one call. With a longer interval, if a held-back call still counted toward the wait, breaking ice early in the wait would have no effect at all and the player's reward would vanish. I therefore test the flag first and rely on the short circuit of the and operator: a held-back call never reaches the counter. In the example above, ice broken before the second call moves the spread from the third call to the fourth.

The flag can also be cleared while a spread is running, since the comment at the end of expandIce speaks of removals made above. If the loop condition read the flag on every pass, one stale entry would cut a three-cell spread short. Reading it once, before the loop, avoids that, and the reset at the end still covers every path. I reword the closing comments in both methods to say so, because the single read now matters.

A few other descriptions become false and have to follow. The file header speaks of one new cell per call, both method summaries promise at most one, and the remark beside startFan says both loops stop once iced is true. With a loop around the search, that remark has to say which loops it means. No method changes its name or signature. Block reaches this component through detachColumn and clearBlockPosition, and neither is touched.

Some effects deserve a look in play. The same source may be picked twice in one spread, so startFan can run twice on its piece, and I still have to check that this is harmless. Each new cell probably brings its own sound and particles, which would make a large spread louder than a single one. The counters belong to the component, so if a board is ever rebuilt without a scene reload, a partly elapsed wait carries over; that too has to be checked. None of this affects levels that leave every setting at 1.

Tests should pin the defaults first: with 1 and 1, each call that is not held back grows exactly one cell while a free neighbour exists, and a call after a break grows none. Then 2 cells with an interval of 3 should give 0, 0, 2 over three calls, and 0, 0, 0, 2 when a piece is broken before the second. A count of 0 should never grow anything, a large count on a board with two reachable free cells should fill both and return, and changing the ice settings should leave jelly at its own pace.

@@ -3,9 +3,10 @@
  * during play. Each add method loads its prefab from Resources once, fills in the block's
  * win-condition state, and attaches a fresh piece instance to the block. Each random placer calls
  * its add method on eligible blocks until the matching counter reaches zero. Ice and jelly blocks
- * are also kept in iceList and jellyList, which expandIce and expandJelly use to grow one new cell
- * per call. The destroyIce and destroyJelly methods remove an entry from its list and hold back
- * growth until the next expand call.
+ * are also kept in iceList and jellyList, which expandIce and expandJelly use to grow new cells.
+ * How many cells a spread covers and how many calls it takes to reach one are set separately for
+ * ice and jelly; by default each call grows one cell. The destroyIce and destroyJelly methods
+ * remove an entry from its list and hold back growth for one expand call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 public partial class TowerControll : MonoBehaviour
 {
+	/// <summary>
+	/// How many cells ice grows into each time it spreads; 0 keeps ice from spreading.
+	/// </summary>
+	[Header("Ice and jelly growth")]
+	[Tooltip("Cells ice grows into each time it spreads. 0 stops ice from spreading.")]
+	public int iceCellsPerSpread = 1;
+
+	/// <summary>
+	/// How many expandIce calls it takes for ice to spread once: 1 spreads on every call, 3 waits
+	/// two calls and spreads on the third. Values below 1 act as 1.
+	/// </summary>
+	[Tooltip("Turns it takes for ice to spread once. 1 spreads every turn.")]
+	public int iceSpreadInterval = 1;
+
+	/// <summary>
+	/// How many cells jelly grows into each time it spreads; 0 keeps jelly from spreading.
+	/// </summary>
+	[Tooltip("Cells jelly grows into each time it spreads. 0 stops jelly from spreading.")]
+	public int jellyCellsPerSpread = 1;
+
+	/// <summary>
+	/// How many expandJelly calls it takes for jelly to spread once, counted like
+	/// iceSpreadInterval.
+	/// </summary>
+	[Tooltip("Turns it takes for jelly to spread once. 1 spreads every turn.")]
+	public int jellySpreadInterval = 1;
+
+	// Calls counted so far toward the next spread; isSpreadTurn sets them back to 0.
+	int iceTurnsWaited = 0;
+	int jellyTurnsWaited = 0;
+
 	/// <summary>
 	/// Turns the block at row ro, column co into a brick piece that needs the given number of hits,
 	/// and uses up one brick from legoCounter.
@@ -444,14 +476,33 @@
 	}
 
 	/// <summary>
-	/// Spreads ice to at most one neighbouring cell per call, starting from a random ice block and
-	/// trying the other blocks in turn.
+	/// Counts one call toward the next spread and returns true when the spread is due, which also
+	/// starts the next wait. An interval of 1 or less is due on every call.
+	/// </summary>
+	bool isSpreadTurn(int interval, ref int turnsWaited)
+	{
+		turnsWaited++;
+		if (turnsWaited < interval)
+		{
+			return false;
+		}
+		turnsWaited = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Spreads ice to up to iceCellsPerSpread neighbouring cells once every iceSpreadInterval
+	/// calls. Each new cell starts from a random ice block and tries the other blocks in turn.
 	/// </summary>
 	void expandIce()
 	{
-		bool iced = false;
-		if (allowIceExpansion)
-		{
+		// A call held back by destroyIce stops at the flag and is not counted, so breaking ice
+		// pushes the next spread back by one call.
+		bool iced = allowIceExpansion && isSpreadTurn(iceSpreadInterval, ref iceTurnsWaited);
+		// Each pass grows one cell; a pass that finds no free neighbour ends the spread early.
+		for (int grown = 0; grown < iceCellsPerSpread && iced; grown++)
+		{
+			iced = false;
 			if (iceList != null)
 			{
 				if (iceList.Count > 0)
@@ -521,7 +572,8 @@
 										break;
 								}
 								// Once a neighbour has frozen, the source block's piece runs
-								// startFan, and both loops stop because iced is now true.
+								// startFan, and the loops over directions and source blocks stop
+								// because iced is now true.
 								if (iced)
 								{
 									thisIce.GetComponent<Block>().winConditionInstance.GetComponent<WinCondition>().startFan();
@@ -541,8 +593,8 @@
 				}
 			}
 		}
-		// Reset on every call, including after removals made above, so a pause from destroyIce
-		// lasts one call only.
+		// The flag is read once, before the first cell grows, so removals made above do not cut a
+		// spread short. It is reset on every call, so a pause from destroyIce lasts one call only.
 		allowIceExpansion = true;
 	}
 
@@ -648,14 +700,17 @@
 	}
 
 	/// <summary>
-	/// Spreads jelly to at most one neighbouring cell per call, using the same random start,
-	/// wrapping order and direction cycling as expandIce.
+	/// Spreads jelly to up to jellyCellsPerSpread neighbouring cells once every
+	/// jellySpreadInterval calls, using the same random start, wrapping order and direction
+	/// cycling as expandIce.
 	/// </summary>
 	void expandJelly()
 	{
-		bool iced = false;
-		if (allowJellyExpansion)
-		{
+		// As in expandIce, a call held back by destroyJelly is not counted toward the interval.
+		bool iced = allowJellyExpansion && isSpreadTurn(jellySpreadInterval, ref jellyTurnsWaited);
+		for (int grown = 0; grown < jellyCellsPerSpread && iced; grown++)
+		{
+			iced = false;
 			if (jellyList != null)
 			{
 				if (jellyList.Count > 0)
@@ -737,7 +792,8 @@
 				}
 			}
 		}
-		// Reset on every call, so a pause set by destroyJelly lasts one call only.
+		// Read once before the first cell grows and reset on every call, so a pause set by
+		// destroyJelly lasts one call only.
 		allowJellyExpansion = true;
 	}
 
